The cached seabed select queries can be handed out for the wrong model. All five builders compare the caller's model with one shared record of the last model used, so once any builder has run for a second model, the others treat queries built from the first model as valid for it. A caller then runs a query bound to another model's entity definitions. Each builder must only return a query built from the model it was given, including when several threads build at once. Repeated calls with an unchanged model should still reuse the same query, with filters and selected columns as they are.

Each of the five builders opens with the same test: its own static field must hold a query, and the model passed in must be the same object as drm88gsj. If both hold, the cached query goes straight back to the caller. Otherwise the builder creates a new query, stores it in its field, sets drm88gsj to the model it was given and returns the field. The model is recorded once for all five, while the queries are recorded one by one.

That mismatch is the cause of the problem. drm88gsj says which model was used most recently by any builder, but the test reads it as if it said which model this particular query came from. The two agree only as long as every call in the process passes the same model object. As soon as a second model appears, one builder can move drm88gsj forward while the other four fields still hold queries from the earlier model, and nothing marks those four as out of date.

A concrete sequence shows it. With two distinct model objects A and B, I call the Gets builder with A, so wwe_eewy_4kruafgqw9 holds a query from A and drm88gsj is A. I then call the Finds builder with B, which fills pt23a22j3febv8k5m5d from B and sets drm88gsj to B. Now I call the Gets builder with B. Its field is not null and B is the recorded model, so under the present code it returns the query built from A. Under the new code the Finds call for B clears wwe_eewy_4kruafgqw9 before it records B, so the Gets call finds null and builds from B.

The error also works backwards. After the Gets builder has run with A and the Finds builder with B, a Gets call with A is rebuilt correctly today, because A is not the recorded model, but that rebuild sets drm88gsj back to A. The next Finds call with A then finds its field full and the model matching, and returns the query made from B. With the new code, storing the Gets query for A clears the B query first, so Finds builds again from A.

This matters because a query is tied to the model it came from. The operands in the where clause are made with entity.GetAttribute, and the table reference is passed along with them, so a query from A carries A's definitions. Running it for B probably works by luck when both models describe the same mapping, and otherwise fails or reads the wrong columns somewhere far from here. The accessor constructs its objects with its own data source, so more than one model in a single process is a realistic case, though whether two data sources share a model object still has to be checked.

The rule I want is simple: every cached query belongs to the model in drm88gsj. The new helper _BindSelectQueriesToModel keeps it. If the given model is already the recorded one, it does nothing. If it is another object, it sets all five query fields to null and then records the new model. Each builder calls it immediately before storing its own result, so the existing test at the top becomes correct without any change to its condition.

The other obvious route is to give each query its own remembered model. That also fixes the wrong answer, but it needs five more statics that must be kept in step with the five existing ones, and it leaves drm88gsj without a purpose. It also keeps a query from an abandoned model alive until that same builder happens to run again. Dropping everything on a model change fits the shared record that is already there and releases the old queries together.

A third route is to keep a query per model in a dictionary. That would spare rebuilds when callers alternate between models, but it holds every model ever seen unless something evicts entries, and the present design clearly remembers just one. I do not want to widen how much is retained in order to correct which query is returned.

Clearing fields brings in a hazard that I have to deal with. If one thread passes the null test and another then clears the field, a bare return of that field could give the first thread null. The present code has a related weakness, because the query and the model are written in two separate steps and the final return reads the shared field again. I therefore put the test together with its return, and the clear together with the store, under one private lock object.

I keep the actual building outside the lock. It calls into the model and the factory, and holding a static lock while calling code I do not control invites lock-ordering trouble. The price is that two threads asking for the same missing query may both build it, and the later store wins. That is harmless, since both queries come from the same model. Each builder returns its local query rather than the static field, so a store by another thread cannot change what this caller receives.

With two threads on different models the outcome is also right. Suppose one thread is still building for A when another stores a query for B. When the first thread reaches its store, the helper sees that B is recorded, clears the five fields, records A, and only then is A's query stored. The thread working with B already holds its own local result, and its next call simply rebuilds. If building throws, the helper has not been reached, so the cache stays as it was, which is also how the present code behaves, since it writes the field only once the factory has returned.

There is a small cost. Gets with A, then Finds with B, then the temperature builder with A, then Gets with A returns the first query today, and correctly so. Under the new rule Finds with B has discarded it, so the last call rebuilds. I accept that, because only a caller that switches between models pays for it. For a single model nothing changes: the helper returns at once, and a second call returns the same query object as the first.

The filters need no attention. The Gets and Finds queries keep their modelId and modelType predicates, the three attribute selector queries keep their single modelId predicate, and the parameter operands carry the same arguments. The comments do need care, because the file header and two notes beside the stores describe the overwriting of the shared model and would become false. One thing to check is that no other part of the class writes drm88gsj, since an assignment that bypasses the helper would break the rule again.

A test should use two stand-in models and a factory that returns a distinct query for each call. It should pin down that Gets with A, Finds with B, Gets with B yields a query made from B's entity, and that the reverse order does the same for Finds. Every one of the five builders should take a turn as the stale one, because forgetting a field in the helper is the likeliest mistake. A last case should call one builder twice with the same model, with another builder in between on that model, and require the same query object both times.

@@ -5,8 +5,9 @@
  * given model, binds it to a table, lists the attribute operands to select, and passes them to the
  * factory's CreateSelectQuery with a modelId filter. A built query is kept in a static field of
  * its own and returned again while the caller passes the model instance recorded in the shared
- * static drm88gsj. Every build overwrites drm88gsj, so the reuse check compares against the model
- * most recently passed to any builder, not against the model that particular query was built from.
+ * static drm88gsj. Storing a query for a different model first drops all five cached queries, so
+ * every cached query belongs to the model recorded in drm88gsj. The reuse check and the store run
+ * under selectQueryCacheLock, while the query itself is built outside the lock.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -26,6 +27,33 @@
     public partial class ModelSeabedImpl : Velroren.Production.Engineering.Model.StandardDomain.ModelItemSeabedImpl, IImplModel, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplModel>
     {
         /// <summary>
+        /// Guards the five cached select queries together with drm88gsj, the model they were all
+        /// built from.
+        /// </summary>
+        private static readonly object selectQueryCacheLock = new object();
+
+        /// <summary>
+        /// Makes the given model the one that the cached select queries belong to. If another model
+        /// was recorded before, all five cached queries are dropped, because they are bound to the
+        /// entity definitions of that other model. The caller must hold selectQueryCacheLock.
+        /// </summary>
+        private static void _BindSelectQueriesToModel(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel aModel)
+        {
+            if (object.ReferenceEquals(aModel, drm88gsj))
+            {
+                return;
+            }
+            // Every builder in this file needs its cache field listed here. A field left out would
+            // keep serving a query of the previous model.
+            wwe_eewy_4kruafgqw9 = null;
+            pt23a22j3febv8k5m5d = null;
+            h3xzji6g6_49bhd8bih = null;
+            p92cm013spr8evuv8qb = null;
+            mwxamn2i7wa6ctwon7a = null;
+            drm88gsj = aModel;
+        }
+
+        /// <summary>
         /// Builds the query over entity ModelSeabedImpl and table "ModSeabed". It selects ten
         /// attributes and keeps only rows whose modelId and modelType both equal the supplied
         /// parameter operands.
@@ -34,9 +62,12 @@
         {
             // Reuse needs both a cached query and the exact same model object by reference; an
             // equal but different IModel instance still causes a rebuild.
-            if (wwe_eewy_4kruafgqw9 != null && object.ReferenceEquals(aModel, drm88gsj))
-            {
-                return wwe_eewy_4kruafgqw9;
+            lock (selectQueryCacheLock)
+            {
+                if (wwe_eewy_4kruafgqw9 != null && object.ReferenceEquals(aModel, drm88gsj))
+                {
+                    return wwe_eewy_4kruafgqw9;
+                }
             }
             // The entity and every attribute are looked up by string name, so a name that the
             // model does not define fails here or in the GetAttribute calls below, depending on
@@ -50,11 +81,15 @@
             // with AND: modelId against an INTEGER parameter operand, and modelType against a
             // VARCHAR parameter operand. The trailing null is passed straight to
             // CreateSelectQuery.
-            wwe_eewy_4kruafgqw9 = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryConditional(aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(1, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.LogicalOperator.AND, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelType"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR, "seabed", 0))), null);
-            // The model is recorded only after the query is stored, so the reuse check at the top
-            // can succeed from the next call on.
-            drm88gsj = aModel;
-            return wwe_eewy_4kruafgqw9;
+            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryConditional(aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(1, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.LogicalOperator.AND, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelType"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR, "seabed", 0))), null);
+            // Queries of a previous model are dropped before this one is stored. The local query is
+            // returned, so a store by another thread cannot change what this caller gets.
+            lock (selectQueryCacheLock)
+            {
+                _BindSelectQueriesToModel(aModel);
+                wwe_eewy_4kruafgqw9 = query;
+            }
+            return query;
         }
 
         /// <summary>
@@ -66,19 +101,26 @@
         {
             // Uses its own cache field pt23a22j3febv8k5m5d but the same shared drm88gsj as the
             // other builders.
-            if (pt23a22j3febv8k5m5d != null && object.ReferenceEquals(aModel, drm88gsj))
-            {
-                return pt23a22j3febv8k5m5d;
+            lock (selectQueryCacheLock)
+            {
+                if (pt23a22j3febv8k5m5d != null && object.ReferenceEquals(aModel, drm88gsj))
+                {
+                    return pt23a22j3febv8k5m5d;
+                }
             }
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = aModel.GetEntity("ModelItemSeabedImpl");
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference table = aFactory.CreateSimpleTableReference(entity, "ModLineItems");
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression attributeExpression = aFactory.CreateAttributeExpression(false, false, aFactory.CreateAttributeOperand(entity.GetAttribute("temperature"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("traversalParentBased"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("_extensionsArray"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("_customPropertyClass"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("modelPool"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("name"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("shortDescription"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("auditCreateInfo"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("auditUpdateInfo"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("objId"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("objInfo"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("objType"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("objVersion"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("nuId"), table));
             // The predicate structure and the parameter operands match the Gets query. Only the
             // entity, the table and the selected columns differ.
-            pt23a22j3febv8k5m5d = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryConditional(aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(1, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.LogicalOperator.AND, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelType"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR, "seabed", 0))), null);
-            // Recording this model overwrites the value the other builders compare against.
-            drm88gsj = aModel;
-            return pt23a22j3febv8k5m5d;
+            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryConditional(aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(1, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.LogicalOperator.AND, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelType"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR, "seabed", 0))), null);
+            // Recording a different model also drops the cached queries of the other builders.
+            lock (selectQueryCacheLock)
+            {
+                _BindSelectQueriesToModel(aModel);
+                pt23a22j3febv8k5m5d = query;
+            }
+            return query;
         }
 
         /// <summary>
@@ -90,9 +132,12 @@
         {
             // Follows the same cache rule as the other builders: the field h3xzji6g6_49bhd8bih is
             // reused only while drm88gsj is this exact model.
-            if (h3xzji6g6_49bhd8bih != null && object.ReferenceEquals(aModel, drm88gsj))
-            {
-                return h3xzji6g6_49bhd8bih;
+            lock (selectQueryCacheLock)
+            {
+                if (h3xzji6g6_49bhd8bih != null && object.ReferenceEquals(aModel, drm88gsj))
+                {
+                    return h3xzji6g6_49bhd8bih;
+                }
             }
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = aModel.GetEntity("ModelSeabedImpl");
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference table = aFactory.CreateSimpleTableReference(entity, "ModSeabed");
@@ -100,9 +145,13 @@
             // The condition is a bare binary predicate rather than a conditional. Unlike the
             // two-predicate queries above, the modelId parameter operand here is created with 0 as
             // its first argument.
-            h3xzji6g6_49bhd8bih = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), null);
-            drm88gsj = aModel;
-            return h3xzji6g6_49bhd8bih;
+            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), null);
+            lock (selectQueryCacheLock)
+            {
+                _BindSelectQueriesToModel(aModel);
+                h3xzji6g6_49bhd8bih = query;
+            }
+            return query;
         }
 
         /// <summary>
@@ -112,17 +161,24 @@
         /// </summary>
         private static global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery _CreateSelectQueryForAttributeSelectorTraversalParentBased(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel aModel, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory aFactory)
         {
-            if (p92cm013spr8evuv8qb != null && object.ReferenceEquals(aModel, drm88gsj))
-            {
-                return p92cm013spr8evuv8qb;
+            lock (selectQueryCacheLock)
+            {
+                if (p92cm013spr8evuv8qb != null && object.ReferenceEquals(aModel, drm88gsj))
+                {
+                    return p92cm013spr8evuv8qb;
+                }
             }
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = aModel.GetEntity("ModelSeabedImpl");
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference table = aFactory.CreateSimpleTableReference(entity, "ModSeabed");
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression attributeExpression = aFactory.CreateAttributeExpression(false, false, aFactory.CreateAttributeOperand(entity.GetAttribute("traversalParentBased"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("modelPool"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("temperature"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("nuId"), table));
             // The where clause is the same single modelId equality as in the temperature selector.
-            p92cm013spr8evuv8qb = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), null);
-            drm88gsj = aModel;
-            return p92cm013spr8evuv8qb;
+            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), null);
+            lock (selectQueryCacheLock)
+            {
+                _BindSelectQueriesToModel(aModel);
+                p92cm013spr8evuv8qb = query;
+            }
+            return query;
         }
 
         /// <summary>
@@ -132,19 +188,26 @@
         /// </summary>
         private static global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery _CreateSelectQueryForAttributeSelectorModelPool(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel aModel, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory aFactory)
         {
-            if (mwxamn2i7wa6ctwon7a != null && object.ReferenceEquals(aModel, drm88gsj))
-            {
-                return mwxamn2i7wa6ctwon7a;
+            lock (selectQueryCacheLock)
+            {
+                if (mwxamn2i7wa6ctwon7a != null && object.ReferenceEquals(aModel, drm88gsj))
+                {
+                    return mwxamn2i7wa6ctwon7a;
+                }
             }
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = aModel.GetEntity("ModelItemSeabedImpl");
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference table = aFactory.CreateSimpleTableReference(entity, "ModLineItems");
             global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression attributeExpression = aFactory.CreateAttributeExpression(false, false, aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), aFactory.CreateAttributeOperand(entity.GetAttribute("nuId"), table));
             // This is the smallest projection in the set, filtered only by modelId equality.
-            mwxamn2i7wa6ctwon7a = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), null);
-            // As in every builder, the model is recorded last and affects the cache checks of all
-            // five builders.
-            drm88gsj = aModel;
-            return mwxamn2i7wa6ctwon7a;
+            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = aFactory.CreateSelectQuery(attributeExpression, table, aFactory.CreateBinaryPredicate(aFactory.CreateAttributeOperand(entity.GetAttribute("modelId"), table), global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, aFactory.CreateParameterOperand(0, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "noinst3", 0)), null);
+            // As in every builder, the model is bound first and the query is stored after it, both
+            // in the same locked section.
+            lock (selectQueryCacheLock)
+            {
+                _BindSelectQueriesToModel(aModel);
+                mwxamn2i7wa6ctwon7a = query;
+            }
+            return query;
         }
 
         /// <summary>
